Several of the item and hero tests check only one row, node or slot and let the rest go unchecked. The item list looks only at the first row's attack, rank and worn marker. After equipping the Sword it never checks that the Equip marker moved in the reloaded list, and it never checks that the attack, rank and marker follow their weapon when the order changes. The upgrade list stops checking descriptions, ranks and prices once it is re-sorted. The hero status checks a single empty slot. A screen that shows the wrong row's data, or marks the wrong item as worn, would still pass. Every row should be pinned down.

The item list test fills four weapons, shows them in sort 1 and checks the names of all four rows. For everything else it samples a single row. It checks Atk:30 and ★2 on row 0, Equip on row 2 and an empty equip label on row 0. It checks that row 0 has no ToggleSell. A list script that reuses one row's attack or rank for every row, or that leaves stale data in rows 1 to 3, would pass those checks. So would one that puts the Equip marker on the wrong row of the other three. The names are checked per row, so the other labels should be too.

The weakest spot is the equip flow. The test equips the Sword from row 1 and checks the Hero and item tables. It then reloads the list, but only to change the sort order. The reloaded list is never asked whether its Equip marker moved from the Axe to the Sword. The flag in the table can be right while the label still reads it wrongly. That is exactly what a user sees on the list, and today it goes untested.

The reorders have the same gap. After sort 5 and sort 7 only the names are compared. If the list sorted the names but filled the other labels in the old order, the test would not notice. After the equip, the worn item is the Sword, item 1. Under sort 7 that is the last row, because the ids run 4, 3, 2, 1. That case is a good one to pin down.

I am fixing this by sharpening assertions, not by adding new tests. The setup for each scenario already exists, and the values all follow from the fixture in Weapons. The Bow has attack 30 and rank 2, the Sword 10 and rank 1, the Axe 20 and rank 3, and the Club 5 and rank 1. Writing separate tests would mean rebuilding the same scene many times for no gain. The existing flow already reaches each state I want to check.

For the first list, I replace the single-row checks of Num, rank and equip with whole-column comparisons over Enumerable.Range(0, 4), the same way the names are compared. In sort 1 the expected values are Atk:30, Atk:10, Atk:20 and Atk:5. The ranks are ★2, ★1, ★3 and ★1. The equip labels are empty, empty, Equip, empty. The old row 0 and row 2 checks are still inside these arrays, so nothing gets looser. The ToggleSell check becomes an Assert.All over the four rows. It keeps the same Assert.False on GameObject.Find that the file already uses, now applied to each row in turn.

After the first equip, the list is rebuilt with Host.Reset and ItemListScene. The sort is still 1, because the combo box has not been touched yet. So the names still read Bow, Sword, Axe, Club. The equip column should now read empty, Equip, empty, empty. I assert the names first, so that a wrong order cannot be mistaken for a wrong marker.

After sort 5 the names read Axe Lv2, Bow Lv9, Sword Lv5, Club Lv1. The attacks moving with them are Atk:20, Atk:30, Atk:10 and Atk:5. The ranks are ★3, ★2, ★1 and ★1. The marker is on row 2, because the Sword is third in that order. After sort 7 the Sword is last, so the equip column reads empty, empty, empty, Equip.

Here is one example. Take the sort 7 list as a script would show it if it read the flags before the equip and sorted only the names. Today that passes, since only the Text column is compared. With the new lines, the equip comparison expects Equip on row 3. Under that fault the marker would be missing from row 3 and shown on the Axe's row 2 instead, so the test would fail.

The ETC test checks only the Bow's sell price and Num on row 0. Later it relies on the Sword and the Club selling for 568 and 300, because those two add up to the 868 in the dialog. So I check those prices where they first appear, on row 1 and row 3 of the sort 1 list. If the total were wrong, the failure would then point at the row rather than only at the dialog. I do not check the Axe's price, because nothing in the test fixes it. I also assert that all four rows have a ToggleSell in view type 3. The sell-all step later toggles rows 0 and 2, and the comment on view type 0 contrasts with 3. A missing toggle should fail with a clear message, not a null reference on GameObject.Find.

In the upgrade test, TextGold is read only at node 0. I extend it to every node, using the rule the comment already states: 500 raised by 20% for each level after the first. The 2146 at level 9 only comes out if each step is rounded down. Without that, 500 times 1.2 to the eighth is about 2149.9. Stepping down the same way, level 5 goes 600, 720, 864, 1036, level 2 gives 600, and level 1 stays at 500. I update the comment to say each step is rounded down, so the four numbers can be checked by hand. After sort 2 the test compares only the names Club, Axe, Sword, Bow. So I also compare TextDesc as Attack:5, Attack:20, Attack:10, Attack:30, and TextRank as ★1, ★3, ★1, ★2. The textEquip column becomes empty, Equip, empty, empty, and TextGold becomes 500, 600, 1036, 2146.

I leave LvlGold at node 0 only. I know how 2146 is formatted (Gold:2k146) but not how 1036 or 500 would come out, and guessing a format would pin something the file does not establish.

In the hero status test, only SkillDesc3 and, of the empty slots, only Armor are checked, even though the setup builds labels for all three skills and seven slots. The comment there says a slot with no item shows None. I check the descriptions of all three skills, which are cuts, holds and finds from skill_master. I loop over Armor, Shield, Shoes and Globe for None; the old Armor check is now one pass of that loop. I also check the Accesory slot's name. It should read RingLv:1, following the same name-then-Lv pattern as SwordLv:3 and HelmetLv:1, with the ring's item level of 1. That is probably how the status view builds every slot name, but it is the one value here that rests on the pattern rather than on a stated rule.

The edge cases are mostly about order. The equip marker has to be checked after the reload, not after the hero scene loads. The list that shows it only exists once ItemListScene has run again. Each Enumerable.Range(0, 4) relies on instantiateItemCount being 4, which the scene builder sets for exactly these four weapons. Assert.Equal on an array and a sequence compares element by element, so the order of the rows is part of every check. No production code changes. Every existing assertion is still present either as written or inside an array or loop that covers it, and no comment is made false. The only comment rewritten is the TextGold one, which now names the rounding.

@@ -112,12 +112,14 @@
 
 		// Sort 1 orders by level, highest first: 9, 5, 2, 1.
 		Assert.Equal(new[] { "Bow Lv9", "Sword Lv5", "Axe Lv2", "Club Lv1" }, Enumerable.Range(0, 4).Select(i => Row(i, "Text")));
-		Assert.Equal("Atk:30", Row(0, "Num"));
-		Assert.Equal("★2", Row(0, "rank"));
-		Assert.Equal("Equip", Row(2, "equip"));
-		Assert.Equal("", Row(0, "equip"));
+		// Each row shows its own weapon's attack and rank, in the same order as the names.
+		Assert.Equal(new[] { "Atk:30", "Atk:10", "Atk:20", "Atk:5" }, Enumerable.Range(0, 4).Select(i => Row(i, "Num")));
+		Assert.Equal(new[] { "★2", "★1", "★3", "★1" }, Enumerable.Range(0, 4).Select(i => Row(i, "rank")));
+		// Only the worn Axe, row 2, reads Equip.
+		Assert.Equal(new[] { "", "", "Equip", "" }, Enumerable.Range(0, 4).Select(i => Row(i, "equip")));
 		Assert.Equal("/1", Scene.Label("Canvas/Panel/PageCount"));
-		Assert.False(GameObject.Find("Canvas/Panel/Panel/Scroll Content/0/ToggleSell"));
+		// No row, not only the first, gets a sell toggle.
+		Assert.All(Enumerable.Range(0, 4), i => Assert.False(GameObject.Find("Canvas/Panel/Panel/Scroll Content/" + i + "/ToggleSell")));
 
 		// Row 1 is the Sword, item 1; equipping it takes hero 1's weapon slot from the Axe, item
 		// 2.
@@ -135,6 +137,10 @@
 		SceneChangeList.SceneChangeArray.Add("hero");
 		ItemListScene();
 		Scene.Run(2);
+		// The reloaded list, still in sort 1, marks the Sword, row 1, as worn and no longer the
+		// Axe, row 2.
+		Assert.Equal(new[] { "Bow Lv9", "Sword Lv5", "Axe Lv2", "Club Lv1" }, Enumerable.Range(0, 4).Select(i => Row(i, "Text")));
+		Assert.Equal(new[] { "", "Equip", "", "" }, Enumerable.Range(0, 4).Select(i => Row(i, "equip")));
 		// Picking sort 5 stores it in General.SortIndex and reloads itemList; the rebuilt scene
 		// then shows the new order.
 		GameObject.Find("SortSelect").GetComponent<ComboBox>().SelectedIndex = 5;
@@ -145,6 +151,10 @@
 		ItemListScene();
 		Scene.Run(2);
 		Assert.Equal(new[] { "Axe Lv2", "Bow Lv9", "Sword Lv5", "Club Lv1" }, Enumerable.Range(0, 4).Select(i => Row(i, "Text")));
+		// The attack, rank and worn marker move with their names.
+		Assert.Equal(new[] { "Atk:20", "Atk:30", "Atk:10", "Atk:5" }, Enumerable.Range(0, 4).Select(i => Row(i, "Num")));
+		Assert.Equal(new[] { "★3", "★2", "★1", "★1" }, Enumerable.Range(0, 4).Select(i => Row(i, "rank")));
+		Assert.Equal(new[] { "", "", "Equip", "" }, Enumerable.Range(0, 4).Select(i => Row(i, "equip")));
 		// Sort 7 puts the newest item first.
 		General.SortIndex = 7;
 		Host.Reset("itemList");
@@ -152,6 +162,8 @@
 		Scene.Run(2);
 		// Item ids run 4, 3, 2, 1 here, so the newest item has the highest id.
 		Assert.Equal(new[] { "Club Lv1", "Bow Lv9", "Axe Lv2", "Sword Lv5" }, Enumerable.Range(0, 4).Select(i => Row(i, "Text")));
+		// The worn Sword, item 1, is now the last row.
+		Assert.Equal(new[] { "", "", "", "Equip" }, Enumerable.Range(0, 4).Select(i => Row(i, "equip")));
 	}
 
 	[Fact]
@@ -168,6 +180,11 @@
 		// The Num label joins the attack and the sell price as General.StringFormat writes it:
 		// 1172 becomes 1k172.
 		Assert.Equal("Atk:30  Amount sold：1k172", Row(0, "Num"));
+		// The Sword and the Club, rows 1 and 3, carry the prices the sell-all dialog adds up below.
+		Assert.Equal("568", Row(1, "sellMoney"));
+		Assert.Equal("300", Row(3, "sellMoney"));
+		// View type 3 gives every row a sell toggle, not only the first.
+		Assert.All(Enumerable.Range(0, 4), i => Assert.NotNull(GameObject.Find("Canvas/Panel/Panel/Scroll Content/" + i + "/ToggleSell")));
 
 		Button(0, "btnSell").ItemSell();
 		Assert.Equal("1172", Scene.Label("Canvas/sellDialog/sellMoney"));
@@ -249,8 +266,9 @@
 		Assert.Equal(new[] { "★2", "★1", "★3", "★1" }, Nodes("TextRank"));
 		// 500 raised by 20% for each level after the first: 2146 at level 9.
 		Assert.Equal("Gold:2k146", Nodes("LvlGold")[0]);
-		// TextGold holds the raw price that LvlGold shows formatted.
-		Assert.Equal("2146", Nodes("TextGold")[0]);
+		// TextGold holds the raw price that LvlGold shows formatted, each step rounded down: 1036
+		// at level 5, 600 at level 2 and the bare 500 at level 1.
+		Assert.Equal(new[] { "2146", "1036", "600", "500" }, Nodes("TextGold"));
 		Assert.Equal(new[] { "", "", "Equip", "" }, Nodes("textEquip"));
 		Assert.Equal("/1", Scene.Label("Canvas/View/Page/PageCount"));
 
@@ -258,6 +276,11 @@
 		GameObject.Find("Canvas/View/Sort").GetComponent<ComboBox_Upgrade>().SelectedIndex = 2;
 		Scene.Run(1);
 		Assert.Equal(new[] { "Club Lv1", "Axe Lv2", "Sword Lv5", "Bow Lv9" }, Nodes("Text"));
+		// Every other label follows its node into the new order.
+		Assert.Equal(new[] { "Attack:5", "Attack:20", "Attack:10", "Attack:30" }, Nodes("TextDesc"));
+		Assert.Equal(new[] { "★1", "★3", "★1", "★2" }, Nodes("TextRank"));
+		Assert.Equal(new[] { "", "Equip", "", "" }, Nodes("textEquip"));
+		Assert.Equal(new[] { "500", "600", "1036", "2146" }, Nodes("TextGold"));
 		// Another page is empty, since all four weapons fit on page 1 (/1).
 		GameObject.Find("Canvas/View/Page/Select").GetComponent<ComboBox_Upgrade>().SelectedIndex = 2;
 		Scene.Run(1);
@@ -317,14 +340,19 @@
 		Assert.Equal("Defence:330", Show("Defence"));
 		Assert.Equal("Search:200", Show("Search"));
 		Assert.Equal(new[] { "Slash Lv2", "Guard Lv0", "Luck Lv1" }, new[] { 1, 2, 3 }.Select(i => Show("Skills/SkillName" + i)));
-		Assert.Equal("finds", Show("Skills/SkillDesc3"));
+		// Each skill line shows its own description.
+		Assert.Equal(new[] { "cuts", "holds", "finds" }, new[] { 1, 2, 3 }.Select(i => Show("Skills/SkillDesc" + i)));
 		Assert.Equal("Red", Show("Guild"));
 		Assert.Equal("SwordLv:3", Show("Equip/Weapon/itenName"));
 		Assert.Equal("Attack:+20%", Show("Equip/Weapon/itemNum"));
 		Assert.Equal("HelmetLv:1", Show("Equip/Head/itenName"));
 		Assert.Equal("Defence:+10%", Show("Equip/Head/itemNum"));
+		Assert.Equal("RingLv:1", Show("Equip/Accesory/itenName"));
 		Assert.Equal("Skill:Luck Lv:1", Show("Equip/Accesory/itemNum"));
-		Assert.Equal("None", Show("Equip/Armor/itenName"));
+		// Every slot without an item shows None, not only the armour.
+		foreach (string slot in new[] { "Armor", "Shield", "Shoes", "Globe" }) {
+			Assert.Equal("None", Show("Equip/" + slot + "/itenName"));
+		}
 		Assert.Empty(Scene.Errors());
 	}
 
